With a StorefrontDirect connection, the launch entries are written straight into the .ica file that the context points to. That file belongs to whoever configured it, so every launch alters it, and it cannot serve as a read-only or shared template. Callers should be able to ask for the launch to work on a temporary copy, leaving the configured file as it was. When they do, IcaFileName should name the copy after a successful call, and the copy should not outlive its owner. Callers who ask for nothing must see today's behaviour.

For StorefrontDirect, CreateIcaFile hands over to IcaWebDownload, which takes mContextData.IcaFileLocation, stores it in mIcaFileName, checks that the file exists and passes that same path to AddLongCommandLineToIcaFile. The local is called tempFile, but nothing about it is temporary: it is the configured file, and the comment in CreateIcaFile says outright that the entries are added to that file itself.

That is awkward for a file somebody prepared by hand. Each launch leaves its own command line behind in it, and since a long line is probably stored under several keys, a short line after a long one may well leave some of the older keys in place. It also means the file has to be writable by the user who launches, which rules out one template kept read-only for several users.

I want this to be a choice, not a new default. Somebody may rely on the entries ending up in the configured file, for example to inspect it after a launch, so a public boolean property, UseTemporaryCopy, starts out false and the present path runs untouched unless it is set. A property suits this better than another constructor parameter, because the connector builds the object with two arguments and that call has to keep compiling and behaving as it does.

An alternative is to write into the configured file and restore it afterwards. That needs a reliable moment at which the client has finished reading, which this class does not have, and two launches at once would overwrite each other's entries. A copy under a generated name avoids both problems. The class already has what I need for it: VerifyIcaTempDirectory gives the folder, and a TempFileCollection held in mTempFileCollection with keepFiles false ties the file to the lifetime of this object. The comment on that field speaks only of a downloaded file, so it has to mention the copy as well.

The order inside IcaWebDownload matters. The existence check stays first and still looks at the configured path, so a missing file is turned away before any temporary name is made, and IcaFileName keeps naming the configured path in that case. Only once the copy is ready do I point mIcaFileName at it. The connector checks that IcaFileName exists and then passes it in quotes as the launch argument, so it picks up the copy without any change there. It also keeps the CitrixIcaFile in a field, which should keep the copy alive while the client starts, though that lifetime is worth checking when the option is first used.

One detail is easy to miss: File.Copy carries the read-only attribute over to the new file. A read-only template is exactly the case I want to support, and without further care the copy would refuse the entries and probably resist deletion too. Setting the attributes of the copy to Normal solves that and leaves the source alone. If the copying itself fails, the exception from File.Copy reaches the caller; I do not turn it into a false return, and IcaFileName still names the configured path at that point.

Take IcaFileLocation as C:\Ica\desktop.ica. Under the present lines tempFile and IcaFileName are both C:\Ica\desktop.ica, and that is the file that receives the entries. With UseTemporaryCopy set, IcaFileName becomes a generated name ending in .ica in the temporary folder, the entries go there, and C:\Ica\desktop.ica is only read. If the same file is marked read-only, today's write into it most likely fails, while the copy is writable. With the property left false, both values are what they are now.

A test should pin down that with the option on the source file has the same bytes before and after the call, that IcaFileName differs from IcaFileLocation and names an existing file holding the command line, and that a read-only source works. It should also cover a missing source, where the call returns false and IcaFileName is still the configured path, and the default, where the configured file itself is changed as before.

@@ -40,7 +40,7 @@
         private string mIcaFileName = string.Empty;
         private CitrixContextData mContextData;
         /// <summary>
-        /// Kept in a field so the downloaded file stays tied to this object's lifetime; the
+        /// Kept in a field so the downloaded or copied file stays tied to this object's lifetime; the
         /// collection is created with keepFiles false, so disposing or finalizing it deletes the
         /// file.
         /// </summary>
@@ -62,6 +62,15 @@
             get { return mIcaFileName; }
             set { mIcaFileName = value; }
         }
+
+        /// <summary>
+        /// Gets/sets whether a StorefrontDirect connection works on a temporary copy of the
+        /// configured .ica file instead of adding the entries to that file itself.  When set,
+        /// IcaFileName names the copy once it has been made, and the copy is deleted together
+        /// with this object's other temporary files.  Off by default; downloaded files are
+        /// temporary already and are not affected.
+        /// </summary>
+        public bool UseTemporaryCopy { get; set; }
 
         /// <summary>
         /// Create the .ica file.  The data inside of the file contains configuration
@@ -82,8 +91,9 @@
             // get the .ica file from a direct download
             if (mContextData.CitrixConnectionType == CitrixConnectionType.StorefrontDirect)
             {
-                // StorefrontDirect uses the file named in the context as it is, without
-                // downloading, and the entries are added to that file itself.
+                // StorefrontDirect uses the file named in the context, without downloading. The
+                // entries are added to that file itself, or to a temporary copy of it when
+                // UseTemporaryCopy is set.
                 return IcaWebDownload(commandLineArgs);
             }
             else if (mContextData.CitrixConnectionType == CitrixConnectionType.StorefrontServerManaged)
@@ -107,7 +117,7 @@
             
             Diagnostics.Diagnostic.TraceInfo(Diagnostics.TraceCategory.CITRIX_CONNECTOR, ctx + ": Using provided ICA file " + mContextData.IcaFileLocation);
             // Set before the existence check, so IcaFileName names the configured path even when
-            // the call fails.
+            // the call fails, unless a temporary copy has been made by then.
             mIcaFileName = mContextData.IcaFileLocation;
             // make sure the file exists
             string tempFile = mIcaFileName;
@@ -116,6 +126,25 @@
             if (File.Exists(tempFile))
             {
                 Diagnostics.Diagnostic.TraceInfo(Diagnostics.TraceCategory.CITRIX_CONNECTOR, ctx + ": Using provided ICA file " + tempFile);
+
+                if (UseTemporaryCopy)
+                {
+                    string directory;
+                    if (!VerifyIcaTempDirectory(out directory))
+                    {
+                        return false;
+                    }
+                    // the configured file is only read, the entries go to the copy
+                    mTempFileCollection = new TempFileCollection(directory, false);
+                    tempFile = mTempFileCollection.AddExtension("ica");
+                    File.Copy(mIcaFileName, tempFile, true);
+                    // File.Copy carries a read-only attribute over, which would keep the entries
+                    // from being written and the copy from being deleted.
+                    File.SetAttributes(tempFile, FileAttributes.Normal);
+                    mIcaFileName = tempFile;
+
+                    Diagnostics.Diagnostic.TraceInfo(Diagnostics.TraceCategory.CITRIX_CONNECTOR, ctx + ": Copied provided ICA file to " + tempFile);
+                }
 
                 // Now add the reset of the data needed to the ica document
                 return AddLongCommandLineToIcaFile(longCommandLine, tempFile);
